The rule for choosing the background level when the player moves into an area is written out three times: once for arriving, once for fast travel and once for entering through a door. The copies have to agree, yet nothing keeps them in step, so a change to the rule could be made in one handler and missed in another, leaving the wrong backdrop after one kind of travel. The rule should be stated in a single place that all three kinds of movement share. Players must see exactly the same backgrounds as today, including the fallback.

Three handlers set currentLevel when the player moves: OnPlayerArriveIntoArea, OnPlayerFastTravel and OnPlayerEnterAreaThroughDoor. Each one indexes MapMetaData.maps by the map's mapAsset, then areas by the area's ID, and takes the background of that entry. If the result is null or empty, each one replaces it with fallbackBackground from the same map's MapData. The only real difference is which parameter names the area: it is called area in the arrival and door handlers and to in the fast-travel handler.

The present code admits the repetition. The comment in the arrival handler explains the lookup and then says that the fast-travel and door handlers repeat it for their destination. That comment is the only thing tying the copies together. Someone who changes the fallback rule while reading the door handler has no hint there that two more copies exist, and a missed one would only show up as a wrong backdrop after one particular way of travelling, which is easy to overlook in play.

I want one private method that takes a MapArea and returns the background for it, with each handler reduced to assigning that result to currentLevel. I prefer returning a string to having the method write currentLevel itself. The assignment then stays visible in each handler, so it is still plain that these callbacks change the background level, and the lookup has no side effect. I call it GetAreaBackground and put it at the top of the Dialogue region, directly above its first user.

Another route would be to have the fast-travel and door handlers call OnPlayerArriveIntoArea with their destination. That is shorter still, but it makes one event handler stand in for another: anything added later for a genuine arrival would also run on fast travel and on door entry. The three signatures reflect three separate events, and only the background rule is common to them, so only that rule should be shared. Folding the handlers into one would also disturb their signatures, which the event subscriptions probably depend on.

Two inputs show that results hold. Say the metadata entry for an area has the background "hangar" and its map has the fallback "ruins". Today the handler assigns "hangar", the empty check is false, and currentLevel ends as "hangar"; with the shared method, the local value is "hangar", it is returned, and currentLevel gets the same. Now say the entry is an empty string. Today currentLevel is first set to "" and then overwritten with "ruins". Afterwards the local value goes from "" to "ruins" and currentLevel is written once, with "ruins".

That single write is the one internal difference: currentLevel no longer holds an empty value for a moment before the fallback replaces it. Nothing in the handlers runs between the two steps, so I see no way for a caller to notice, assuming currentLevel is a plain field, which it probably is. If the fallback itself is empty, the empty value is still assigned, exactly as now. I don't want to add a further default there, since that would be a new rule and not a tidier statement of the old one.

Failures stay the same too. If the map or the area has no entry in the metadata, the lookup expression fails before anything is assigned today, and it still does when it sits inside the method, so currentLevel keeps its earlier value in both cases. The fast-travel handler must pass to and not from, because the present lookup uses the destination for both the metadata and the fallback. Mixing those up is the one real mistake available here, and the compiler would not catch it, as both are MapArea.

The comment about the repeated lookup becomes false once the copies are gone, so it has to go, with its useful part moved to the summary of the shared method. A test should pin each kind of movement against an area with its own background and one with an empty entry, expecting the map's fallback in the second case. For fast travel, the two areas should have different backgrounds, ideally on different maps, so that using the origin by accident would fail.

@@ -346,31 +346,31 @@
 
         #region Dialogue
 
+        /// <summary>
+        /// Looks up the area's background in the map metadata and falls back to the fallback
+        /// background of the area's map when the entry is null or empty. The arrival, fast-travel
+        /// and door handlers below all take the background level from here.
+        /// </summary>
+        private string GetAreaBackground(MapArea area) {
+            string background = MapMetaData.maps[area.Map.MapData.mapAsset].areas[area.ID].background;
+
+            if (string.IsNullOrEmpty(background)) {
+                background = area.Map.MapData.fallbackBackground;
+            }
+
+            return background;
+        }
+
         private void OnPlayerArriveIntoArea(Squad squad, MapArea area) {
-            // Looks up this area's background in the map metadata and falls back to the map's
-            // fallback background when the entry is empty. The fast-travel and door handlers below
-            // repeat the same lookup for their destination.
-            currentLevel = MapMetaData.maps[area.Map.MapData.mapAsset].areas[area.ID].background;
-
-            if(string.IsNullOrEmpty(currentLevel)) {
-                currentLevel = area.Map.MapData.fallbackBackground;
-            }
+            currentLevel = GetAreaBackground(area);
         }
 
         private void OnPlayerFastTravel(Squad squad, MapArea from, MapArea to, MapDoor door, MapTask task) {
-            currentLevel = MapMetaData.maps[to.Map.MapData.mapAsset].areas[to.ID].background;
-
-            if (string.IsNullOrEmpty(currentLevel)) {
-                currentLevel = to.Map.MapData.fallbackBackground;
-            }
+            currentLevel = GetAreaBackground(to);
         }
 
         private void OnPlayerEnterAreaThroughDoor(Squad squad, MapDoor door, MapArea area, MapDoor destinationDoor, Squad.DoorTravelType doorTravelType) {
-            currentLevel = MapMetaData.maps[area.Map.MapData.mapAsset].areas[area.ID].background;
-
-            if (string.IsNullOrEmpty(currentLevel)) {
-                currentLevel = area.Map.MapData.fallbackBackground;
-            }
+            currentLevel = GetAreaBackground(area);
         }
 
         #endregion
